The prompts for two of the date-part outputs are wrong. The variable that receives the day of the week is described as the place to store the minutes, and the one for the day of the year as the place to store the seconds. Both texts are identical to those of the real minute and second outputs, so a user filling in the event is told to choose the wrong thing. Each output should be described by the part it actually receives, in the same Spanish wording as the others. Names, types, order and the remaining descriptions must stay as they are.

The eight target templates each spell out a full constructor call, and the only things that vary between them are the name, the end of the description and the variable type. Everything else is repeated: the ComboBoxStringVariables input, the null default, the parent event and the null validation parameters. The description is a complete Spanish sentence in every case, and that sentence is where the defect sits.

DayOfWeek carries "Indique el nombre de la variable donde guardar los minutos", and DayOfYear carries the same sentence ending in "los segundos". Those are word for word the descriptions of Minute and Second. The order Minute, Second, DayOfWeek, DayOfYear makes the cause fairly plain: the last two entries were probably copied from the two before them, then had their names corrected, and DayOfWeek its type, while the sentence was left behind.

The description is probably what the editor shows next to the variable picker, though how it is displayed still has to be checked in the event editor. If so, somebody configuring this event sees two prompts asking for a minutes variable and two asking for a seconds variable. For DayOfWeek the confusion is worse, because its declared type is String while the prompt talks about minutes, which suggests a number.

The smallest remedy is to correct two string literals. I would accept that as a stopgap, but it leaves the arrangement that let the mistake in: eight nearly identical blocks in which the one meaningful phrase is buried at the end of a long sentence, three lines below the name it has to agree with. A wrong phrase there reads like all the other boilerplate, and the next part somebody wants to extract would start life as another copy.

So I want each target to state only what is its own, on one line: the name, the phrase for the part, and the type. A private static helper, TargetVariable, supplies the shared constructor arguments and puts the phrase at the end of the common sentence. Then "DayOfWeek" and "el día de la semana" stand side by side, and a mismatch between them is obvious on reading. It also means the opening of the sentence exists once and cannot drift between targets.

I considered deriving the phrase from the name, for instance with a lookup keyed on "Year" or "Month". That adds a second table that must agree with the first, which is the same kind of problem again. The Spanish phrases also need their articles, el, la or los, so they cannot be computed from the English names. Passing the phrase explicitly is simpler and leaves the grammar with whoever writes the entry.

The variable type stays an explicit argument as well. Seven of the eight targets are Integer, so a default would be tempting, but DayOfWeek is the exception and I prefer it to be visible where it applies. The Date source does not go through the helper, since it is a source and not a place to store a part; forcing it into the same sentence would be wrong.

Taking concrete values, the DayOfWeek template today gets the description "Indique el nombre de la variable donde guardar los minutos" and the type String. With the helper it gets "Indique el nombre de la variable donde guardar el día de la semana" and still String. DayOfYear goes from the sentence ending in "los segundos" to "Indique el nombre de la variable donde guardar el día del año", and remains Integer.

For the other six the composed text has to come out identical to the present literal. Year passes "el año", and the interpolated sentence is "Indique el nombre de la variable donde guardar el año", exactly what stands there now. The same holds for "el mes", "el día", "la hora", "los minutos" and "los segundos". The single space before the phrase belongs to the shared sentence, so none of the phrases needs one of its own. The accented characters are already used in this source, so nothing new arises about its encoding.

The argument order of the constructor matters, because the present calls mix named and positional arguments. In the helper I keep the same positions: name first, then the input type, the default, the description, the variable type, the parent event and the validation parameters. The names defaultValue and validationParameters stay in place so that the two nulls remain readable. The parent event is handed through on every call, so each template is still bound to the event that asked for it, and the list order does not move.

Some comments need attention too. The class summary says that both methods are static, which stops being accurate once there is a third, and the header speaks of "the two methods", which becomes ambiguous, so it should name Parameters and Groups directly. The comment above the list should explain what the second argument of a target means, since a bare phrase such as "la hora" is not self-explanatory. The rule that a rename has to be made in both places still holds, because the names remain literals.

A test should build the collection for an event and pin the name, description and type of every target, with the two corrected sentences written out in full and not composed the way the helper does it. Checking that all eight target descriptions differ from each other is also worthwhile, since that would have caught this mistake directly: today the eight targets yield only six distinct sentences. The only difference a caller can notice is the text of those two descriptions; code that compares against the old wording is unlikely, but a quick search for it is sensible.

@@ -2,7 +2,7 @@
  * Defines the inputs and outputs of an event that reads one Datetime variable and stores its parts
  * in other variables. Parameters builds nine variable templates, one source and eight targets,
  * each bound to the calling event. Groups arranges the same nine names into a "Data Entry" group
- * and an "Out" group. The two methods share no state; the only tie between them is that the leaf
+ * and an "Out" group. Parameters and Groups share no state; the only tie between them is that the leaf
  * names in Groups repeat the template names exactly, so a rename has to be made in both places.
  */
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace DatetimeEventsIde.DatetimeExtractPartOfDateIde
 {
     /// <summary>
-    /// Has no fields or instance members; both methods are static.
+    /// Has no fields or instance members; all methods are static.
     /// </summary>
     class DatetimeExtractPartOfDateIdeParameters
     {
@@ -30,6 +30,7 @@
           // Templates are added to the collection in this list's order: Date comes first as the
           // Datetime source, followed by the targets Year through Second, then DayOfWeek and
           // DayOfYear. Every target is typed Integer except DayOfWeek, which is String.
+          // The second argument of a target is the Spanish phrase that ends its description.
           List<ParameterTemplate> parameters = new List<ParameterTemplate>
           {
             new ParameterTemplateVariable(
@@ -41,76 +42,14 @@
                     parentEvent,
                     validationParameters: null),
 
-            new ParameterTemplateVariable(
-                    name: "Year",
-                    InputTypes.ComboBoxStringVariables,
-                    defaultValue: null,
-                    "Indique el nombre de la variable donde guardar el año",
-                    variableType: "Integer",
-                    parentEvent,
-                    validationParameters: null),
-
-            new ParameterTemplateVariable(
-                    name: "Month",
-                    InputTypes.ComboBoxStringVariables,
-                    defaultValue: null,
-                    "Indique el nombre de la variable donde guardar el mes",
-                    variableType: "Integer",
-                    parentEvent,
-                    validationParameters: null),
-
-            new ParameterTemplateVariable(
-                    name: "Day",
-                    InputTypes.ComboBoxStringVariables,
-                    defaultValue: null,
-                    "Indique el nombre de la variable donde guardar el día",
-                    variableType: "Integer",
-                    parentEvent,
-                    validationParameters: null),
-
-             new ParameterTemplateVariable(
-                    name: "Hour",
-                    InputTypes.ComboBoxStringVariables,
-                    defaultValue: null,
-                    "Indique el nombre de la variable donde guardar la hora",
-                    variableType: "Integer",
-                    parentEvent,
-                    validationParameters: null),
-
-             new ParameterTemplateVariable(
-                    name: "Minute",
-                    InputTypes.ComboBoxStringVariables,
-                    defaultValue: null,
-                    "Indique el nombre de la variable donde guardar los minutos",
-                    variableType: "Integer",
-                    parentEvent,
-                    validationParameters: null),
-
-             new ParameterTemplateVariable(
-                    name: "Second",
-                    InputTypes.ComboBoxStringVariables,
-                    defaultValue: null,
-                    "Indique el nombre de la variable donde guardar los segundos",
-                    variableType: "Integer",
-                    parentEvent,
-                    validationParameters: null),
-             new ParameterTemplateVariable(
-                    name: "DayOfWeek",
-                    InputTypes.ComboBoxStringVariables,
-                    defaultValue: null,
-                    "Indique el nombre de la variable donde guardar los minutos",
-                    variableType: "String",
-                    parentEvent,
-                    validationParameters: null),
-
-             new ParameterTemplateVariable(
-                    name: "DayOfYear",
-                    InputTypes.ComboBoxStringVariables,
-                    defaultValue: null,
-                    "Indique el nombre de la variable donde guardar los segundos",
-                    variableType: "Integer",
-                    parentEvent,
-                    validationParameters: null),
+            TargetVariable("Year", "el año", "Integer", parentEvent),
+            TargetVariable("Month", "el mes", "Integer", parentEvent),
+            TargetVariable("Day", "el día", "Integer", parentEvent),
+            TargetVariable("Hour", "la hora", "Integer", parentEvent),
+            TargetVariable("Minute", "los minutos", "Integer", parentEvent),
+            TargetVariable("Second", "los segundos", "Integer", parentEvent),
+            TargetVariable("DayOfWeek", "el día de la semana", "String", parentEvent),
+            TargetVariable("DayOfYear", "el día del año", "Integer", parentEvent),
           };
 
           // Adds all nine templates in list order, so the collection holds nothing but these
@@ -118,6 +57,22 @@
           collection.AddRange(parameters);
 
           return collection;
+        }
+
+        /// <summary>
+        /// Builds the template of one target; part completes the description shared by all targets.
+        /// </summary>
+        private static ParameterTemplateVariable TargetVariable(
+            string name, string part, string variableType, IEventIde parentEvent)
+        {
+          return new ParameterTemplateVariable(
+                  name,
+                  InputTypes.ComboBoxStringVariables,
+                  defaultValue: null,
+                  $"Indique el nombre de la variable donde guardar {part}",
+                  variableType,
+                  parentEvent,
+                  validationParameters: null);
         }
 
         /// <summary>
